The FIR filter keeps samples that could not fill a window for the next call, but it does so with two fixed arrays, a separate size counter and a null marker for "no call yet". That forces a whole second copy of the filtering loop for the first call, and hand-sized array copying in three places to save the rest. Make the carry-over simple to read and maintain, with one filtering path for every call. Filtered values, their times, their order and the behaviour across consecutive blocks must stay exactly as they are today.

The awkwardness is in how the filter remembers its unfinished samples. They live in `_LastVectorData` and `_LastVectorTime`, two plain arrays, with `_LastVectorSize` next to them as a third field that only ever repeats the array length. The constructor sets both arrays to null, and `FilterVector` reads that null as "no call has happened yet". So one small piece of state is spread over three fields and a sentinel, and every place that updates it has to keep all of them in step.

The null marker is what costs most. Because of it, `FilterVector` opens with a branch for the first call that has its own window loop, its own accumulation in `TempValue`, its own time lookup and its own saving of the tail. After that branch returns, later calls go a different way, first through the left-over samples and then through the new block. Anyone who changes how an output is computed or timed has to remember the first-call copy as well.

Saving the tail is the other heavy part. The first-call branch allocates two arrays and copies into them. The end of the method does that again for the ordinary case, and has a third version for a block too short to use up the old samples, where four `Array.Copy` calls splice old and new data with offsets such as `_LastVectorSize - i`. All of this expresses one idea: drop the samples that are finished with and append those still waiting.

That idea is what a `List` already offers, and the file works with `List<float>` and `List<long>` for its outputs, so neither a new dependency nor an import is needed. I turn the two left-over fields into lists, create them empty in the constructor, and let `Count` replace the counter field. Dropping finished samples becomes `RemoveRange(0, i)`, and keeping the waiting ones becomes a short loop of `Add` calls on both lists.

With empty lists the first call stops being special. The loop over left-over samples has the condition `i < LastVectorSize`, so at size 0 it does not run at all. The loop over the new block starts at `k = 0` and runs while `k + _FilterVectorSize <= VectorToFilterSize`, which is the same bound the first-call branch uses. The body of that loop probably sums the products in the same order too; I check that before relying on it, because the order matters for float results.

I consider keeping arrays and only initialising them to length zero. That would also make the first-call branch unnecessary, but it leaves the counter field and the splicing with its offsets, which is where a slip is easiest to make. Another route is to join the old samples and the new block into one buffer and run a single loop over it. That reads well, but it copies every incoming block in full, whereas the present scheme filters most of it in place. I keep the two-stage loop for that reason.

Inside the left-over loop there is also a time lookup that asks whether `j`, a copy of `i`, is below `_LastVectorSize`, with an else part that reads `TimeVector`. The loop condition already guarantees `i < _LastVectorSize`, so the else part can never run. Since those lines lean on the counter field and have to change anyway, I reduce them to reading `_LastVectorTime[i]`, and let the comment say why that index is always valid.

I read the size once into a local, `LastVectorSize`, before the loop. It is used in the loop bound, in the choice between old and new samples, and in the offset into `DataVector`. The lists are not touched until all outputs are produced, so the local and `Count` agree for as long as it is used. It also keeps the inner expression `DataVector[i + n - LastVectorSize]` in the form a reader of this method already knows.

The step that needs an argument is merging the two ways of saving the tail. If the left-over loop stops with `i` still below the left-over size, it stopped because `i + _FilterVectorSize` exceeds the left-over size plus the block length. At least one old sample remains, so the filter is longer than the block, the loop over the new block cannot start, and `k` is still 0. Appending from `k` therefore appends the whole block, which is exactly what the splicing does. If instead all old samples are used up, `RemoveRange` empties the lists and only the tail from `k` is appended.

Take taps 1, 2, 3 and a first block 1, 2, 3, 4 with times 10, 20, 30, 40. Today the first-call branch gives 14 at time 10 and 20 at time 20, then stores 3 and 4 with times 30 and 40. Under the new lines the left-over size is 0, the loop over the new block is expected to give the same 14 and 20, and it ends with `k` at 2. Removing zero samples does nothing, and 3 and 4 are appended with their times.

Now a second block holds just 5 at time 50. The left-over loop gives 3 + 8 + 15 = 26 at time 30 and stops at `i` = 1, since one more window would need four samples and there are three. Today a new array of length 2 is built from the old 4 and the new 5. With lists, `RemoveRange(0, 1)` leaves 4, and the append loop adds 5 from `k` = 0. Either way the stored samples are 4 and 5 with times 40 and 50.

The short cases follow the same logic. A first block with fewer samples than taps gives no output and is kept whole, and further short blocks pile up behind it until a window fits. An empty block gives `i` = 0 when the stored samples cannot fill a window, so nothing is dropped and nothing is appended. What is carried over always stays below one filter length, so shifting the front of the lists is cheap unless the filter is extremely long.

Callers should see no difference. `SignalDataBaseClassA` holds a protected `FIR _Filter` field, and the three fields I touch are private, so nothing outside the class can depend on their types. The constructor keeps its parameter, and the output lists are still filled in the same order. The comment with the example of 10 samples and 4 taps explains the window bound well, so it moves to the loop over the new block, where that bound now applies to every call.

A test should pin down that the way a signal is cut into blocks does not matter. Feeding 1 to 8 at once with taps 1, 2, 3 should give the same values and times as feeding it as four samples, then one, then three. For that split the last call should return 32, 38 and 44 at times 40, 50 and 60. I would add a run of single-sample blocks and an empty block in the middle, since those are the inputs that exercise the merged saving step.

@@ -15,9 +15,8 @@
         /// Trailing input samples that were too few for a full filter window, kept with their times
         /// for the next call.
         /// </summary>
-        private float[] _LastVectorData;
-        private long[] _LastVectorTime;
-        private int _LastVectorSize;
+        private List<float> _LastVectorData;
+        private List<long> _LastVectorTime;
 
         private float[] _DigitalFilterVector;
         private int _FilterVectorSize;
@@ -31,8 +30,9 @@
         {
             this._DigitalFilterVector = DigitalFilter;
             this._FilterVectorSize = _DigitalFilterVector.Length;
-            this._LastVectorData = null;
-            this._LastVectorTime = null;
+            // Nothing is carried over before the first call.
+            this._LastVectorData = new List<float>();
+            this._LastVectorTime = new List<long>();
         }
 
         /// <summary>
@@ -60,43 +60,9 @@
             int VectorToFilterSize = DataVector.Length;
             int k = 0;
             int n;
-            float TempValue;
-            
-            //check if there is no values that were left from privies filtering
-            if (_LastVectorData == null)
-            {
-                k = 0;
 
-                // Each output needs a full window, so a block of 10 samples with 4 taps gives
-                // outputs at k = 0..6 and leaves samples 7..9 over.
-                for (; k + _FilterVectorSize <= VectorToFilterSize; k++)
-                {
-                    TempValue = 0;
-
-                    for (n = 0; n < _FilterVectorSize; n++)
-                    {
-                        TempValue += DataVector[k + n] * _DigitalFilterVector[n];
-
-                    }
-
-                    FliterdDataVector.Add(TempValue);
-                    // An output takes the time of the first sample in its window.
-                    FliterdTimeVector.Add(TimeVector[k]);
-                }
-
-
-                // Left-over samples are stored even when there are none, so later calls take the
-                // carry-over path.
-                this._LastVectorData = new float[VectorToFilterSize - k];
-                this._LastVectorTime = new long[VectorToFilterSize - k];
-
-                Array.Copy(DataVector, k, _LastVectorData, 0, VectorToFilterSize - k);
-                Array.Copy(TimeVector, k, _LastVectorTime, 0, VectorToFilterSize - k);
-
-                _LastVectorSize = _LastVectorData.Length;
-                return;
-
-            }
+            // Zero on the first call, so the loop over the left-over samples does not run then.
+            int LastVectorSize = _LastVectorData.Count;
 
             // if values were left , calculate  
             
@@ -104,7 +70,7 @@
             
             // The first outputs of this block start inside the left-over samples and reach into
             // the new data; the loop stops once the combined length can no longer fill a window.
-            for (; i < _LastVectorSize && i + _FilterVectorSize <= _LastVectorSize + VectorToFilterSize;i++)
+            for (; i < LastVectorSize && i + _FilterVectorSize <= LastVectorSize + VectorToFilterSize;i++)
             {
                 float PartialResult1 = 0;
 
@@ -112,31 +78,21 @@
                 {
                     // Window positions below the left-over size read from the kept samples, the
                     // rest from the new block offset by that size.
-                    if (i + n < _LastVectorSize)
+                    if (i + n < LastVectorSize)
                     {
                         PartialResult1 += _LastVectorData[i + n] * _DigitalFilterVector[n];
                     }
                     else
                     {
-                        PartialResult1 += DataVector[i + n - _LastVectorSize] * _DigitalFilterVector[n];
+                        PartialResult1 += DataVector[i + n - LastVectorSize] * _DigitalFilterVector[n];
                     }
                     
                 }
                 
                 FliterdDataVector.Add(PartialResult1);
-                int j = i;
-                //check if the i is smaller than the size of the _LastVectorData
-                //if false subtract the size of _LastVectorData from j and use the TimeVector.
-                if (j < _LastVectorSize)
-                {
-                    FliterdTimeVector.Add(_LastVectorTime[j]);
-
-                }
-                else
-                {
-                   j -= _LastVectorSize;
-                   FliterdTimeVector.Add(TimeVector[j]);
-                }
+                // An output takes the time of the first sample in its window, which is always a
+                // left-over sample in this loop.
+                FliterdTimeVector.Add(_LastVectorTime[i]);
                
                 
             }
@@ -145,7 +101,8 @@
             // the left-over samples has already been produced.
             k = 0;
 
-            //use the new data and TimeVector to calculate data vector
+            // Each output needs a full window, so a block of 10 samples with 4 taps gives
+            // outputs at k = 0..6 and leaves samples 7..9 over.
             for (; k + _FilterVectorSize <= VectorToFilterSize; k++)
             {
                 float PartialResult2 = 0;
@@ -161,45 +118,17 @@
 
             }
 
-            //re-enter the new left values to _LastVectorData
+            // Left-over samples before i have produced their output and are dropped.
+            _LastVectorData.RemoveRange(0, i);
+            _LastVectorTime.RemoveRange(0, i);
 
-            //if the previous calculation did not finish readjust the values
-
-            if (i < _LastVectorSize)
+            // New samples from k on still wait for a full window. If older samples are still
+            // waiting too, the block was shorter than the filter and k is 0, so all of it is kept.
+            for (; k < VectorToFilterSize; k++)
             {
-                //copy the vector left string
-                float[] tmpArr1 = new float[_LastVectorSize - i + VectorToFilterSize];
-                //copy the time left string string
-                long[] tmpArr2 = new long[_LastVectorSize - i + VectorToFilterSize];
-
-                //copy the last values that werent complete for the fliter
-                Array.Copy(_LastVectorData, i, tmpArr1, 0, _LastVectorSize - i);
-                
-                //copy the last  correspond time
-                Array.Copy(_LastVectorTime, i, tmpArr2, 0, _LastVectorSize - i);
-
-                //copy the new  values
-                Array.Copy(DataVector, 0, tmpArr1, _LastVectorSize - i, VectorToFilterSize);
-                
-                //copy the new time values
-                Array.Copy(TimeVector, 0, tmpArr2, _LastVectorSize - i, VectorToFilterSize);
-
-                _LastVectorData = tmpArr1;
-                _LastVectorTime = tmpArr2;
-                _LastVectorSize = _LastVectorData.Length;
-
-                return;
+                _LastVectorData.Add(DataVector[k]);
+                _LastVectorTime.Add(TimeVector[k]);
             }
-            
-            // Otherwise only the tail of the new block that could not fill a window is carried
-            // over.
-            this._LastVectorData = new float[VectorToFilterSize - k];
-            this._LastVectorTime = new long[VectorToFilterSize - k];
-            
-            Array.Copy(DataVector, k, _LastVectorData, 0, VectorToFilterSize - k);
-            Array.Copy(TimeVector, k, _LastVectorTime, 0, VectorToFilterSize - k);
-            
-            _LastVectorSize = _LastVectorData.Length;
             
         }
 
